There is no way to ask which batches have expired or are about to expire. The batch lists return every live batch with its expiry date, so any screen that warns about expiring stock has to fetch them all and filter the dates itself.

What's wanted is a way to list the batches that expire on or before a given day, earliest first. This should be possible across all items and for a single item. A batch that expires at any time on the chosen day should count. Batches with no expiry date should not appear. Existing lists and lookups must keep returning exactly what they return today.

Today the class offers several batch listings. getItBacthList returns ItSubId, BatchNo, ExpDt and ManufactDt for rows where ItSub.R = 0 and ItSub.T = 0. getBatchListByItMastId narrows the same filter to one ItMastID, but it returns only the id and batch number. None of these queries looks at ExpDt. Expiry is the date that matters most for batch stock, and with these lists a caller can only reach it by loading the full list and comparing dates in memory. For the per-item case the caller can't do even that, because that query never selects ExpDt.

getItBacthListByCondi could do the job, since the caller supplies any boolean expression after AND. It is a poor fit, though. It does not apply the T = 0 filter that the other lists use, it orders by TNO descending rather than by date, and it pushes the writing of a date literal onto every caller. Date literals are exactly where culture and server settings cause trouble. I'd rather the class own a proper expiry query.

I'll add two public methods. getExpiringBatchList takes a DateTime. getExpiringBatchListByItMastId takes the item id and a DateTime. Both return the same four columns as getItBacthList, under the same R = 0 and T = 0 filter. They add ExpDt IS NOT NULL and an upper bound on ExpDt, and they order by ExpDt, then BatchNo, so ties come out in a stable order. The SQL is built once in a private helper, expiringBatchSql. The per-item method passes its extra condition into that helper, using the existing escape function on the id, the same way getBatchListByItMastId already quotes ItMastID. No existing method changes, so every current list, lookup and post behaves as before.

The bound is "earlier than the start of the next day", not "less than or equal to the given value". ExpDt may carry a time part. Also, a caller who passes DateTime.Now would otherwise lose batches that expire later that same day. So the helper takes onOrBefore.Date.AddDays(1) and compares with <.

For example, 2024-03-31 14:00 gives the bound '20240401'. A batch with ExpDt 2024-03-31 00:00 or 2024-03-31 23:00 is listed, and one with 2024-04-01 is not. Under the present lines, the only ways to get this answer are to call getItBacthList and filter every row on the client, or to write the date condition for getItBacthListByCondi.

Passing DateTime.MaxValue would make AddDays(1) throw. When the date part is already the last representable day, the helper drops the upper bound entirely, which returns every batch that has an expiry date.

The date goes into the SQL as text, because every query here is plain CommandType.Text with inline values. I don't want to rely on a parameterised ExecuteDataset overload whose shape I'd have to check first. The literal uses the unseparated yyyyMMdd form, which SQL Server reads the same way whatever the session language or DATEFORMAT setting. A dashed or slashed form would not be safe in the same way. The value is formatted with CultureInfo.InvariantCulture, so a thread running under a culture with a non-Gregorian calendar still writes Gregorian years. That needs a System.Globalization import. Batches with a NULL ExpDt would drop out of a < comparison anyway. I still state IS NOT NULL so that the MaxValue case, where there is no bound, also leaves them out.

A test should pin down several things. Create a few batches for one item with different expiry dates, including one that expires later on the cut-off day and one with no expiry. Then check the following:
- the cut-off day is inclusive;
- the next day is excluded;
- the undated batch is absent;
- rows come back in ascending ExpDt order;
- the per-item method ignores another item's batches.

It is also worth running the query under a non-invariant current culture to confirm the literal is unchanged.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using Common;
 
 namespace DataAccess
@@ -90,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// Formats a date as an unseparated yyyyMMdd literal, which SQL Server reads the same way
+		/// whatever the session language or date format setting.
+		/// </summary>
+		private static string sqlDate(DateTime value)
+		{
+			return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the expiry query; the whole day of onOrBefore is included, and batches without an
+		/// expiry date are left out. itemCondition is appended as it stands.
+		/// </summary>
+		private static string expiringBatchSql(string itemCondition, DateTime onOrBefore)
+		{
+			string bound = onOrBefore.Date < DateTime.MaxValue.Date ? " AND ItSub.ExpDt < '" + sqlDate(onOrBefore.Date.AddDays(1)) + "'" : string.Empty;
+			return "SELECT ItSub.ItSubId,ItSub.BatchNo,ItSub.ExpDt,ItSub.ManufactDt FROM ItSub WHERE ItSub.R = 0 AND ItSub.T = 0 " +
+				"AND ItSub.ExpDt IS NOT NULL" + bound + itemCondition + " ORDER BY ItSub.ExpDt, ItSub.BatchNo";
+		}
+
+		/// <summary>
 		/// This method uses to query batch list from database
 		/// </summary>
 		/// <returns>DataSet containing the batches</returns>
@@ -104,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Lists the batches that expire on or before the given day, earliest expiry first.
+		/// Batches without an expiry date are not listed.
+		/// </summary>
+		public DataSet getExpiringBatchList(DateTime onOrBefore)
+		{
+			DataBase db = new DataBase();
+			string sqlCommand = expiringBatchSql(string.Empty, onOrBefore);
+			using (IDbConnection conn = db.GetConnection())
+			{
+				return db.ExecuteDataset(conn, CommandType.Text, sqlCommand);
+			}
+		}
+
+		/// <summary>
 		/// The condition is spliced in unchanged after AND, so it must be a complete SQL boolean
 		/// expression. Unlike the plain list, this query returns T, does not filter on T, and sorts
 		/// by TNO descending.
@@ -143,6 +178,19 @@
 		{
 			DataBase db = new DataBase();
 			string sqlCommand = "SELECT ItSub.ItSubId, ItSub.BatchNo FROM ItSub WHERE ItSub.R = 0 AND ItSub.T =0 AND ItSub.ItMastID ='" + escape(itMastId) + "'";
+			using (IDbConnection conn = db.GetConnection())
+			{
+				return db.ExecuteDataset(conn, CommandType.Text, sqlCommand);
+			}
+		}
+
+		/// <summary>
+		/// Same as getExpiringBatchList, limited to the batches of one item.
+		/// </summary>
+		public DataSet getExpiringBatchListByItMastId(string itMastId, DateTime onOrBefore)
+		{
+			DataBase db = new DataBase();
+			string sqlCommand = expiringBatchSql(" AND ItSub.ItMastID ='" + escape(itMastId) + "'", onOrBefore);
 			using (IDbConnection conn = db.GetConnection())
 			{
 				return db.ExecuteDataset(conn, CommandType.Text, sqlCommand);
